The white balance and digital exposure window only has spin boxes for colour temperature and exposure. Getting across the range takes many arrow clicks, about 75 steps from 2500 K to 10000 K and 40 from -2 to +2 EV, and the boxes give no sense of where a value sits in its range. Each value needs a slider that can be dragged or stepped with the keyboard and always matches its box. The temperature slider must be usable only when "Colour temperature" is selected. Listeners should see the same ChangeProperty events they see today, and nothing when values are set from code.

The window holds one combo box and two NumericUpDown controls. colorTempUpDown runs from 2500 to 10000 in steps of 100, and exposureUpDown runs from -2 to 2 with one decimal place in steps of 0.1. Their ValueChanged events, along with the combo's SelectedIndexChanged, go to ChangeValue. That method sets colorTempUpDown.Enabled from WhiteBalance == 9 and raises ChangeProperty unless fUpdating is set. The only way to change either number is to type or click the arrows. For a tool window that is mostly dragged around while looking at a picture, that is slow, and there is nothing that shows the position of a value within its range.

I want a TrackBar next to each box. The question is where the truth lives. The callers read ColorTemp and DigitalExposure straight from the NumericUpDown values. The test that checks the restored style reads the same three properties. So the boxes must stay the only source of values, and the sliders should only show them and feed them. With that rule, nothing that reads values or listens for ChangeProperty has to change.

Each slider uses its Scroll event. Scroll is raised only by user action, such as a mouse drag, a track click or the arrow and page keys, and not when Value is assigned from code. The Scroll handler writes the mapped number into the matching NumericUpDown. That raises ValueChanged, which calls ChangeValue, which raises ChangeProperty exactly as a typed value would. Going the other way, ChangeValue copies the box values back into the sliders. Setting TrackBar.Value from code does not raise Scroll, so the loop cannot feed itself. I do not need a second guard flag next to fUpdating.

One way would be to subscribe to the sliders' ValueChanged and raise ChangeProperty from there as well. That would give two event paths for the same edit. It would also need its own suppression every time a box update moved a slider, and fUpdating would have to be raised in more places. Routing everything through the box keeps a single place where ChangeProperty is decided.

I am collecting the enable state and the slider positions into one private method, UpdateSliders. It sets the temperature box and its slider enabled only when WhiteBalance is 9. It sets colorTempTrackBar.Value from the box, and sets exposureTrackBar.Value to the box value times ten, rounded. ChangeValue calls it where it now sets only colorTempUpDown.Enabled, and that still happens even while fUpdating is set. Programmatic changes therefore move the sliders too. The WhiteBalance setter calls it in place of its own Enabled line. That covers the case where the combo index does not change and SelectedIndexChanged never fires. For a value missing from kWhiteBalanceValue the combo falls back to index 0, so WhiteBalance reads 31 and both temperature controls are disabled. That matches today's value == 9 test, which is also false for any value outside the table. The comment in ChangeValue changes so it says the sliders follow as well.

The temperature slider uses SetRange(2500, 10000), which is the box's range. I call SetRange rather than assigning Minimum and Maximum one at a time, because TrackBar starts at 0 to 10 and the order of those two assignments would matter otherwise. A drag steps in single units, so the Scroll handler rounds to the nearest 100 before writing back. The rounding uses integer arithmetic, (value + 50) / 100 * 100, which is safe because every value here is positive. It also snaps the slider onto the rounded value so the thumb does not sit between steps. At the ends, 2500 stays 2500 and 9999 rounds to 10000, so the result is always inside the box's range and the assignment cannot throw. SmallChange is 100 and LargeChange is 500, so the keyboard moves match the box's Increment.

The exposure slider counts in tenths of an EV, from -20 to 20 through a scale constant of 10, with SmallChange 1 and LargeChange 5. Scroll writes the slider value divided by 10 as a decimal into exposureUpDown. That gives -2.0 to 2.0, exactly the box range. Going the other way I multiply the decimal box value by 10, round it and cast to int. While the box stays between -2 and 2, the result stays between -20 and 20. The DigitalExposure setter already throws for values outside that range, and I leave it as it is.

Take a user dragging the temperature slider to 5237 while "Colour temperature" is selected. Today there is no slider, and reaching 5200 from 5200 needs nothing, but moving to 7000 takes 18 arrow clicks. With the slider, 5237 rounds to 5200. If the box already holds 5200, its value does not change, no ValueChanged fires and no ChangeProperty is raised, which is right because nothing changed. Dragging to 7040 gives 7000. The box changes, ChangeValue runs, ChangeProperty fires once, and UpdateSliders writes 7000 back to the slider, which already shows it.

For exposure, pressing Right on the slider from 0 moves it to 1. Scroll then sets exposureUpDown to 0.1, and ChangeProperty fires just as it does today for one click on the box's up arrow. If code sets DigitalExposure to 0.5 while fUpdating is raised, ValueChanged still runs ChangeValue. UpdateSliders moves the exposure slider to 5, and no event goes out.

The reset buttons and SetWB_DigitalExposure probably need nothing. They set the boxes and combo, directly or through the property setters, while fUpdating is raised. The box changes reach ChangeValue, and the WhiteBalance setter now calls UpdateSliders itself. A reset therefore moves the sliders and disables the temperature slider without raising ChangeProperty, and the separate ResetWB and ResetDigitalExposure events are probably raised as they are now.

Layout has to make room. Each slider goes at x 205, to the right of its 80-pixel box, 150 wide and 28 high. AutoSize is off and ticks are hidden so the track fits one row. On the temperature row it fits between the box and the click white balance buttons at y 70. On the exposure row it takes the spot where the reset exposure button is now, so that button moves down to y 140. Close moves from y 145 to 178, and the client height grows from 183 to 216. Both sliders are added to Controls with the rest. The temperature slider starts at 5200 and disabled, matching the initial box. The exposure slider starts at 0.

The header comment says the temperature box is enabled only while the value is 9. I am extending that to the slider and adding one sentence on how the sliders relate to the boxes, so that the comment stays true.

A test should check several things. A programmatic set of WhiteBalance to 9 enables both temperature controls, and a set to 31 disables both. Setting DigitalExposure to 0.5 moves the exposure slider to 5 without raising ChangeProperty. Calling SetWB_DigitalExposure with a temperature of 7000 leaves the slider at 7000. Simulating a Scroll, probably by setting the slider value and invoking the handler through reflection as the existing tests reach private fields, should raise ChangeProperty exactly once and round 5237 down to 5200. The existing assertion of 9, 7000 and 0.5 after loading a style should stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tool window for white balance, colour temperature and digital exposure that reports edits
- * through events. The combo index maps to kWhiteBalanceValue, and the temperature box is enabled
- * only while that value is 9. Setters raise fUpdating so programmatic changes do not fire
+ * through events. The combo index maps to kWhiteBalanceValue, and the temperature box and its
+ * slider are enabled only while that value is 9. Each slider only feeds its box, so changes still
+ * reach listeners through the box. Setters raise fUpdating so programmatic changes do not fire
  * ChangeProperty, while the reset buttons change the value silently and raise their own event. A
  * user close hides the form instead of disposing it.
  */
@@ -33,9 +34,14 @@
 			"Tungsten light", "White fluorescent light", "Flash", "Colour temperature", "Click white balance" };
 
 		private ComboBox whiteBalanceCombo = new ComboBox();
+		private const int kColorTempStep = 100;		// スライダーの色温度の刻み (K)
+		private const int kExposureScale = 10;		// スライダーの 1 目盛りは 0.1 EV
+
 		private NumericUpDown colorTempUpDown = new NumericUpDown();
+		private TrackBar colorTempTrackBar = new TrackBar();
 		private BitmapToggleButton clickWBButton = new BitmapToggleButton();
 		private NumericUpDown exposureUpDown = new NumericUpDown();
+		private TrackBar exposureTrackBar = new TrackBar();
 		private bool fUpdating = false;		// 値を設定中はイベントを出さない
 
 		public WB_DigitalExposure()
@@ -68,6 +74,16 @@
 			colorTempUpDown.Enabled = false;
 			colorTempUpDown.ValueChanged += new EventHandler(ChangeValue);
 
+			colorTempTrackBar.AutoSize = false;
+			colorTempTrackBar.SetRange(2500, 10000);
+			colorTempTrackBar.SmallChange = kColorTempStep;
+			colorTempTrackBar.LargeChange = 5 * kColorTempStep;
+			colorTempTrackBar.TickStyle = TickStyle.None;
+			colorTempTrackBar.Value = 5200;
+			colorTempTrackBar.Bounds = new Rectangle(205, 38, 150, 28);
+			colorTempTrackBar.Enabled = false;
+			colorTempTrackBar.Scroll += new EventHandler(ScrollColorTemp);
+
 			clickWBButton.Text = "Click white balance";
 			clickWBButton.ForeColor = SystemColors.ControlText;
 			clickWBButton.Bounds = new Rectangle(10, 70, 190, 28);
@@ -87,18 +103,27 @@
 			exposureUpDown.Bounds = new Rectangle(120, 110, 80, 22);
 			exposureUpDown.ValueChanged += new EventHandler(ChangeValue);
 
-			BitmapButton resetExposureButton = BitmapButton.Create("Reset exposure", new Rectangle(205, 106, 150, 28));
+			exposureTrackBar.AutoSize = false;
+			exposureTrackBar.SetRange(-2 * kExposureScale, 2 * kExposureScale);
+			exposureTrackBar.SmallChange = 1;
+			exposureTrackBar.LargeChange = 5;
+			exposureTrackBar.TickStyle = TickStyle.None;
+			exposureTrackBar.Value = 0;
+			exposureTrackBar.Bounds = new Rectangle(205, 108, 150, 28);
+			exposureTrackBar.Scroll += new EventHandler(ScrollExposure);
+
+			BitmapButton resetExposureButton = BitmapButton.Create("Reset exposure", new Rectangle(205, 140, 150, 28));
 			resetExposureButton.Click += new EventHandler(ClickResetExposure);
-			BitmapButton closeButton = BitmapButton.Create("Close", new Rectangle(275, 145, 80, 28));
+			BitmapButton closeButton = BitmapButton.Create("Close", new Rectangle(275, 178, 80, 28));
 			closeButton.Click += (s, e) => Close();
 
 			this.Text = "White balance and digital exposure";
 			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.Manual;
-			this.ClientSize = new Size(365, 183);
-			this.Controls.AddRange(new Control[] { wbLabel, whiteBalanceCombo, tempLabel, colorTempUpDown, clickWBButton,
-				resetWBButton, exposureLabel, exposureUpDown, resetExposureButton, closeButton });
+			this.ClientSize = new Size(365, 216);
+			this.Controls.AddRange(new Control[] { wbLabel, whiteBalanceCombo, tempLabel, colorTempUpDown, colorTempTrackBar,
+				clickWBButton, resetWBButton, exposureLabel, exposureUpDown, exposureTrackBar, resetExposureButton, closeButton });
 			this.ResumeLayout(false);
 		}
 
@@ -111,7 +136,8 @@
 				// A value missing from the table makes IndexOf return -1, which falls back to
 				// index 0, shot settings.
 				whiteBalanceCombo.SelectedIndex = Math.Max(Array.IndexOf(kWhiteBalanceValue, value), 0);
-				colorTempUpDown.Enabled = value == 9;
+				// The combo may not change index, so the enable state and sliders are set here too.
+				UpdateSliders();
 				fUpdating = false;
 			}
 		}
@@ -166,13 +192,45 @@
 
 		private void ChangeValue(object sender, EventArgs e)
 		{
-			// Runs on programmatic changes too, so the enable state follows the combo; only the
-			// event is suppressed.
-			colorTempUpDown.Enabled = WhiteBalance == 9;
+			// Runs on programmatic changes too, so the enable state and the sliders follow the
+			// combo and boxes; only the event is suppressed.
+			UpdateSliders();
 			if (!fUpdating && ChangeProperty != null)
 			{
 				ChangeProperty(this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// 色温度の有効状態と、スライダーの位置を数値欄に合わせる
+		/// </summary>
+		private void UpdateSliders()
+		{
+			bool fColorTemp = WhiteBalance == 9;
+			colorTempUpDown.Enabled = fColorTemp;
+			colorTempTrackBar.Enabled = fColorTemp;
+			// Assigning Value does not raise Scroll, so this cannot loop back into the boxes.
+			colorTempTrackBar.Value = (int)colorTempUpDown.Value;
+			exposureTrackBar.Value = (int)Math.Round(exposureUpDown.Value * kExposureScale);
+		}
+
+		/// <summary>
+		/// 色温度スライダー: 100K 刻みに丸めて数値欄に反映する
+		/// </summary>
+		private void ScrollColorTemp(object sender, EventArgs e)
+		{
+			int colorTemp = (colorTempTrackBar.Value + kColorTempStep / 2) / kColorTempStep * kColorTempStep;
+			colorTempTrackBar.Value = colorTemp;
+			// The box raises ValueChanged, and ChangeValue reports ChangeProperty.
+			colorTempUpDown.Value = colorTemp;
+		}
+
+		/// <summary>
+		/// 露出スライダー: 0.1 EV 単位で数値欄に反映する
+		/// </summary>
+		private void ScrollExposure(object sender, EventArgs e)
+		{
+			exposureUpDown.Value = (decimal)exposureTrackBar.Value / kExposureScale;
 		}
 
 		private void ClickClickWB(object sender, EventArgs e)
